Several homeland store tests check whether the player's own buff bar shows a given buff by repeating the same long lookup under Canvas/SelfData/Buffs. The buff id being checked gets lost inside each copy. These checks should read as a plain question about which buff is shown, and behave exactly as before.

Today, each test that waits for a self buff to appear or disappear writes out the whole expression: Obj("Canvas/SelfData/Buffs").transform.Cast<Transform>().Any(t => t.name == "03"), and the same with "04". One copy sits in the potion test. Two more sit in the buff countdown test, one of them negated with a leading "!". The only thing that differs between the copies is the id literal at the end of the lambda. The path, the walk over child transforms and the name comparison are copied word for word. If the bar's path or the way icons are named ever changes, all three copies have to be found and changed together.

The file already handles a similar case with Components(sid), a small static helper for the repeated walk over a tile's child 3. A second helper of the same kind, next to it, fits the file: a static bool that takes the buff id and answers whether an icon of that name is under the bar. I keep it a predicate rather than a helper that waits, because the callers differ. Two wait for the buff to appear and one waits for it to go, and Until already expresses that at the call site. I also leave the tooltip lookups on "Canvas/SelfData/Buffs/04" alone. They ask for a component on a known child, not whether the child exists, so they are a different operation.

Nothing observable changes. ShowsSelfBuff("03") returns true exactly when a direct child named "03" exists under Canvas/SelfData/Buffs, which is what the inlined expression returned. The negated wait becomes !ShowsSelfBuff("04") and still finishes once the "04" icon has left the bar.

No assertion is dropped or loosened. The potion test still waits for "03" to show. The countdown test still waits for "04" to show and later to vanish before checking buffImage. The helper only ever runs inside Until or an assertion, so it does not need to handle a missing bar any differently than before.

@@ -93,7 +93,7 @@
             Enter(p => p.Bag[(0, 3)] = 2);
             Do("click Canvas/SHBarManager/bagBtn");
             Press(PropItem("SHBag", "能量药水"));
-            Assert.True(Until(() => Obj("Canvas/SelfData/Buffs").transform.Cast<Transform>().Any(t => t.name == "03")));
+            Assert.True(Until(() => ShowsSelfBuff("03")));
             Assert.Equal("x1", PropItem("SHBag", "能量药水").Number.text);
             Assert.False(Active(Bag + "/Stop"));
             Wait(1.1f);
@@ -164,13 +164,19 @@
         /// </summary>
         static string[] Components(int sid) => Tile(sid).transform.GetChild(3).Cast<Transform>().Select(t => t.name.Split('_')[0]).ToArray();
 
+        /// <summary>
+        /// Whether the player's own buff bar (Canvas/SelfData/Buffs) has an icon named after that
+        /// buff id, such as "03" or "04".
+        /// </summary>
+        static bool ShowsSelfBuff(string id) => Obj("Canvas/SelfData/Buffs").transform.Cast<Transform>().Any(t => t.name == id);
+
         [Fact]
         public void BuffsCountDownInTheirTooltipsAndGoWithTheirOwnComponents()
         {
             // plot 27: a tree, novice protection for 6 s (a sprout), a shield for 14 s
             Enter(p => { p.SelfBuffs["04"] = Now + 5; SetPlot(p, "27_1|2|2|1|1_me_200|200_01&6|02&14"); });
             // SelfBuffs "04" ends 5 s after Now, so 1.1 s later its tooltip reads 00 : 00 : 03.
-            Assert.True(Until(() => Obj("Canvas/SelfData/Buffs").transform.Cast<Transform>().Any(t => t.name == "04")));
+            Assert.True(Until(() => ShowsSelfBuff("04")));
             Wait(1.1f);
             Assert.Equal("宝石加倍", Comp<TooltipTrigger>("Canvas/SelfData/Buffs/04").tooltipTitle);
             Assert.Contains("剩余时间：00 : 00 : 0", Comp<TooltipTrigger>("Canvas/SelfData/Buffs/04").tooltip);
@@ -184,7 +190,7 @@
             // Components leave as their buffs end, the sprout at 6 s and the shield at 14 s, while
             // the tree stays.
             Assert.True(Until(() => Components(27).SequenceEqual(new[] { "tree", "shield" })));
-            Assert.True(Until(() => !Obj("Canvas/SelfData/Buffs").transform.Cast<Transform>().Any(t => t.name == "04")));
+            Assert.True(Until(() => !ShowsSelfBuff("04")));
             Assert.False(Active("Canvas/SelfData/buffImage"));
             Assert.True(Until(() => icons.childCount == 2));   // the popup's icon follows within its 1 s tick
             Assert.True(Until(() => Components(27).SequenceEqual(new[] { "tree" })));
